Rect describes areas by their corners but gives no way to ask whether a point or another rectangle lies inside one. Callers must convert to Rectangle first, or compare corners by hand and decide each time whether the Far corner counts as inside. Rect should answer containment directly, for a point and for another rectangle. The answers must match how Rect is built from a Rectangle, where Far lies just past the covered area. Empty and imaginary rectangles, such as a disjoint Intersect result, must give sensible answers and must not throw for extreme coordinates.

Rect stores an area as two corners, Near and Far. The header comment says Far is the corner just past the covered area, because From(Rectangle) and the implicit conversion set Far to Location + Size. Intersect already works on those corners axis by axis, using the Vector indexer in a loop from 0 to 1, and IsImaginary flags a result whose Far lies before its Near. The struct has no membership test at all. Anyone who wants to know whether a point lies in a Rect must write two pairs of comparisons, or convert to Rectangle and call its Contains.

Conversion is the obvious shortcut, but I don't want containment to depend on it. Converting computes Far - Near, and the IsImaginary comment already warns that this subtraction overflows for extreme coordinates. Comparing corners needs no arithmetic, so it cannot overflow and never throws. It also follows the Intersect style, a loop over both axes through the Vector indexer, so the code reads like the rest of the file.

For points the rule is half-open. A coordinate is inside when it is at least Near and strictly less than Far, on both axes. This is what Rectangle.Contains does, so a Rect converted from a Rectangle answers exactly as the Rectangle would. For {0 0 4 4}, the points {0 0} and {3 3} are inside, but {4 0} and {0 4} are not, because they lie on the Far edge. Today nothing answers the question, so a hand-written check that used <= Far would wrongly accept {4 0}.

Empty and imaginary rectangles come out right with no special case. If Near equals Far on an axis, no coordinate can be both >= Near and < Far. If Far is below Near, the two conditions contradict each other even more plainly. So the disjoint result {5 5 2 2} from the Intersect comment contains no point, and neither does {3 3 3 3}. I'll add an (int x, int y) overload that builds a Vector and forwards, because coordinates often arrive as separate values.

For a rectangle inside a rectangle the rule compares corners. The other Near must be at least this Near, and the other Far at most this Far, both inclusive. Far is an exclusive bound on both sides, so equal Far corners mean the same last covered column. {1 1 4 4} is inside {0 0 4 4}, and so is {0 0 4 4} itself. {1 1 5 4} is not. This matches Rectangle.Contains(Rectangle), which compares X + Width against X + Width.

An imaginary argument needs one decision. Its corners could by chance fall inside the bounds, for example {3 3 1 1} within {0 0 4 4], but it describes no real area. I reject it, checking Far[i] < Near[i] directly instead of reading IsImaginary, because IsImaginary can throw OverflowException. An empty but valid argument such as {2 2 2 2}, or {4 4 4 4} on the Far edge, counts as contained, as Rectangle does. An imaginary receiver contains nothing without a special case. For a non-imaginary other to fit, we would need other.Far <= Far < Near <= other.Near, which would make other imaginary, and that case is already rejected.

Nothing else in the struct changes. Existing callers compile and behave as before, since only new members appear. Rectangle arguments still work through the existing implicit conversion, so a.Contains(new Rectangle(...)) needs no extra overload. I'll extend the header comment so it states that Contains treats Far as exclusive for points, next to the existing notes on Far and Intersect.

Tests should cover these cases:
- The four corners and edges of {0 0 4 4}: {0 0} and {3 3} are true, {4 0} and {0 4} are false.
- A point inside the bounds of an empty and of an imaginary Intersect result gives false.
- Point coordinates near int.MinValue and int.MaxValue give an answer and do not throw.
- Rect containment: self, a strict inner rectangle, a rectangle sticking out past Far, an empty rectangle on the Far edge, and an imaginary argument.
- Agreement with Rectangle.Contains for a few converted pairs.

@@ -3,7 +3,8 @@
  * location and a size. Conversions from Rectangle set Far to Location + Size, so Far is the corner
  * just past the covered area, and Size and Location are worked out from the corners on each read.
  * Arithmetic acts on both corners at once. Intersect can yield a rectangle whose Far lies before
- * its Near, and IsImaginary reports that case.
+ * its Near, and IsImaginary reports that case. Contains treats Far as exclusive for points, as
+ * Rectangle.Contains does, and compares corners directly so it never overflows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,6 +165,25 @@
         }
 
         /// <summary>
+        /// Tests a point against the covered area, which runs from Near up to but not including Far
+        /// on each axis; {0 0 4 4} contains {0 0} and {3 3} but not {4 0}. An empty or imaginary
+        /// rectangle contains no point.
+        /// </summary>
+        public bool Contains(Vector point)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                if (point[i] < Near[i] || point[i] >= Far[i]) return false;
+            }
+            return true;
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return Contains(new Vector(x, y));
+        }
+
+        /// <summary>
         /// A rectangle with Near equal to Far is not imaginary. The checked subtraction throws
         /// OverflowException for extreme coordinates.
         /// </summary>
@@ -173,6 +193,21 @@
             {
                 return checked(Far.X - Near.X) < 0 || checked(Far.Y - Near.Y) < 0;
             }
+        }
+
+        /// <summary>
+        /// True when other lies within this rectangle, Far corners compared inclusively; {0 0 4 4}
+        /// contains {1 1 4 4} and the empty {4 4 4 4} but not {1 1 5 4}. An imaginary other is
+        /// never contained, and an imaginary rectangle contains nothing.
+        /// </summary>
+        public bool Contains(Rect other)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                if (other.Far[i] < other.Near[i]) return false;
+                if (other.Near[i] < Near[i] || other.Far[i] > Far[i]) return false;
+            }
+            return true;
         }
 
         public static bool operator ==(Rect v1, Rect v2)
